In the help menu, Back does not follow the screens the user actually went through. Each screen has its own fixed Back target, so the rule that category 1000 skips the middle list has to be written twice: once going forward, and again as a special Back case for the support page. Any new skip or new screen needs both places changed together. The four transition coroutines are also near copies of each other. Back should return to the previous screen wherever the user came from, with the same waits and button lock as today.

The help scene moves between four screens, tracked in `category_stete`: the large list, the middle list, the detail page, and the support page. Going forward happens in the `"Btn_1"` case. From LARGE it parses `largeId` and starts either `NextShowPopupBySupportPage` (when `largeId == 1000`, with `middleId` forced to 1) or `NextShowPopupByMiddleCategory`. From MIDDLE it parses `middleId` and starts `NextShowPopupByDetailCategory`. Going back happens in the `"Btn_Back_help"` case, which has a second switch over the same state. It closes the scene from LARGE, shows the large list from MIDDLE, shows the middle list from DETAIL, and shows the large list from SUPPORT_PAGE. The comment on that last case gives the reason: the middle list was skipped.

So the shape of the navigation lives in two places. Forward decides which screen comes next. Back guesses which screen came before, from the current screen alone. The guess is only right while both switches agree. SUPPORT_PAGE can only be reached from LARGE today, so hard-coding LARGE works. But the rule "1000 skips the middle list" is really encoded twice, once as the `if` and once as the Back case and its comment. If another category ever skips a level, or a screen becomes reachable from two places, Back sends the user to the wrong screen until someone finds the second switch.

The second weakness is that `NextShowPopupByLargeCategory`, `NextShowPopupByMiddleCategory`, `NextShowPopupByDetailCategory` and `NextShowPopupBySupportPage` do the same thing. Each sets `onClicked`, waits, calls one Show method, waits 0.4 seconds, and clears `onClicked`. The only differences are the first wait (0.5 seconds for the two lists, 1.0 second for the detail and support pages) and which Show method is called. The first wait follows from the target screen and nothing else.

I will record where the user came from instead of deriving it. I will add a `Stack<HELP_MAIN_CATEGORY_STETE>` called `categoryHistory`. `System.Collections.Generic` is already imported for `List<Hashtable>`, so no new using is needed. Each forward step pushes the screen being left. Back pops the top entry and shows it. When the stack is empty, the current screen is the large list, and Back closes the scene through `PopupClose`, exactly as the LARGE branch does today. The forward switch keeps the `largeId == 1000` rule once, and the special Back case for SUPPORT_PAGE goes away along with its comment, because the stack already holds LARGE in that situation.

I considered keeping the Back switch and just adding a "came from" field. A single field is enough for today's depth of two, but it is the same idea as a stack in a weaker form, and it breaks as soon as there are three levels to unwind. The stack costs nothing extra and never has to be updated when a new route is added.

The four coroutines become one, `NextShowPopup(nextState, recordCurrent)`. A small `GetTransitionDelay` returns 1.0f for DETAIL and SUPPORT_PAGE and 0.5f otherwise, which matches every wait in the current coroutines. `ShowPopupByState` is a switch that calls the existing Show methods, so those methods keep doing all the real work: setting `category_stete`, reading the model, calling `ShowPopup`, and filling the popup. Forward calls pass `recordCurrent` as true. Back passes false, because it has already popped its target.

The screen being left has to be captured before the wait, at the moment the coroutine starts, because `category_stete` is overwritten inside the Show method. I push it only after `ShowPopupByState` returns. The Show methods index `[0]` of the model's result and throw on an empty list. If that happens going forward, the coroutine stops before the push, so the history does not claim the user left a screen that was never replaced. This is the same failure as today (the coroutine dies with `onClicked` still true), and I am not trying to handle it here. Going back, the pop happens first, so a failure there does lose that entry. I describe this honestly in the comment and do not overstate it.

The large list is the root, so `ShowPopupByLargeCategory` clears the stack right after it sets `category_stete` to LARGE. This does two jobs. First, `InitalizeHelpMain` calls that method when the scene starts, so the scene always begins with an empty history. Second, any return to the large list leaves the history empty, whatever path led there. When Back pops LARGE the stack is already empty, so the clear changes nothing there. It matters as a guarantee, though: the "empty means close" rule in Back depends on it.

Here is the support route under both versions. Today, tapping a large item with id 1000 sets `middleId = 1`, waits 1.0 second, shows popup 157, and sets state SUPPORT_PAGE. Back then hits the SUPPORT_PAGE case, waits 0.5 seconds, and shows the large list. Under the new lines, the same tap starts `NextShowPopup(SUPPORT_PAGE, true)`. That captures LARGE, waits `GetTransitionDelay(SUPPORT_PAGE)` = 1.0 second, shows popup 157, and pushes LARGE. Back sees a count of 1, pops LARGE, waits 0.5 seconds, shows the large list, and the clear leaves the stack empty. The next Back finds count 0 and calls `PopupClose`.

Here is the deep route. A large item with, say, id 3 goes to the middle list after 0.5 seconds, and the history is [LARGE]. A middle item with id 2 goes to detail after 1.0 second, and the history is [MIDDLE, LARGE]. Back pops MIDDLE and shows the middle list for `largeId` 3 after 0.5 seconds. Back pops LARGE and shows the large list. A third Back closes the scene. Today's switch produces the same screens with the same waits, so for every route that exists now the user sees no difference. Only the mechanism changes.

`ClosePopup()` still runs first in both button cases, and the Back case still calls `PopupClose` for the root, so the way the shared close and back buttons are handed back does not change. `onClicked` still covers the full wait plus 0.4 seconds: for example 1.4 seconds when opening a detail page and 0.9 seconds when opening a list. The doc comment moves to the new coroutine with a correct example. The DETAIL branch of `"Btn_1"` still does nothing. SUPPORT_PAGE still has no `"Btn_1"` branch. `largeId` and `middleId` stay public and keep their meaning, and the scene is still registered under the same class name, so nothing outside this class needs to change.

One edge case is a Back tap during a transition. With the current lines that is already prevented by `onClicked`, which is probably checked by the base class before `ButtonAction` runs. The forward push happens inside the same locked window, so a Back tap cannot see a half-updated stack in normal use.

A test should walk the support route and the large→middle→detail route, checking the state after each step, the stack contents ([LARGE], then [MIDDLE, LARGE], then empty again after two Backs), and that a Back at the root calls `PopupClose` rather than starting a coroutine. It should also check `GetTransitionDelay` for all four states (0.5, 0.5, 1.0, 1.0). Finally, it should check that starting the scene gives an empty history, even when the scene object is reused.

@@ -6,6 +6,9 @@
 {
     //enum
     private HELP_MAIN_CATEGORY_STETE category_stete;
+    // Screens passed through on the way to the current one, most recent on top.
+    // Empty while the large list is showing.
+    private Stack<HELP_MAIN_CATEGORY_STETE> categoryHistory = new Stack<HELP_MAIN_CATEGORY_STETE>();
     public UIPopupManager uiPopupManager;
 
     //group
@@ -65,20 +68,21 @@
                     largeId = int.Parse(helpMenuPrefab.id);
 
                     // Large category 1000 skips the middle list and opens the support page
-                    // directly, with middleId fixed to 1.
+                    // directly, with middleId fixed to 1. Only the large list is recorded, so
+                    // Back from the support page returns to it.
                     if(largeId == 1000)
                     {
                         middleId = 1;
-                        StartCoroutine(NextShowPopupBySupportPage());
+                        StartCoroutine(NextShowPopup(HELP_MAIN_CATEGORY_STETE.SUPPORT_PAGE, true));
                     }
                     else
                     {
-                        StartCoroutine(NextShowPopupByMiddleCategory());
+                        StartCoroutine(NextShowPopup(HELP_MAIN_CATEGORY_STETE.MIDDLE, true));
                     }
                     break;
                 case HELP_MAIN_CATEGORY_STETE.MIDDLE:
                     middleId = int.Parse(helpMenuPrefab.id);
-                    StartCoroutine(NextShowPopupByDetailCategory());
+                    StartCoroutine(NextShowPopup(HELP_MAIN_CATEGORY_STETE.DETAIL, true));
                     break;
                 case HELP_MAIN_CATEGORY_STETE.DETAIL:
                     break;
@@ -89,23 +93,15 @@
             //ボタンが押された（1部戻るボタン）
             case "Btn_Back_help":
             ClosePopup();
-            switch (category_stete)
+            // Back returns to whichever screen led here. With nothing recorded the large list is
+            // showing, so the help scene is closed instead.
+            if (categoryHistory.Count == 0)
             {
-                case HELP_MAIN_CATEGORY_STETE.LARGE:
-                    PopupClose();
-                    break;
-                case HELP_MAIN_CATEGORY_STETE.MIDDLE:
-                    StartCoroutine(NextShowPopupByLargeCategory());
-                    break;
-                case HELP_MAIN_CATEGORY_STETE.DETAIL:
-                    StartCoroutine(NextShowPopupByMiddleCategory());
-                    break;
-                // Back from the support page goes to the large list, because the middle list was
-                // skipped.
-                case HELP_MAIN_CATEGORY_STETE.SUPPORT_PAGE:
-                    StartCoroutine(NextShowPopupByLargeCategory());
-                    break;
-
+                PopupClose();
+            }
+            else
+            {
+                StartCoroutine(NextShowPopup(categoryHistory.Pop(), false));
             }
             break;
 
@@ -183,45 +179,67 @@
     }
 
     /// <summary>
-    /// onClicked stays true while the old popup closes and the new one opens. For example, 0.5s
-    /// before the new popup plus 0.4s after means taps are ignored for 0.9s.
+    /// Opens the screen given by nextState. When recordCurrent is true the screen being left is
+    /// remembered, so Back can return to it. onClicked stays true while the old popup closes and
+    /// the new one opens. For example, opening a list waits 0.5s before the new popup plus 0.4s
+    /// after, so taps are ignored for 0.9s; opening a detail page ignores them for 1.4s.
     /// </summary>
-    private IEnumerator NextShowPopupByLargeCategory()
+    private IEnumerator NextShowPopup(HELP_MAIN_CATEGORY_STETE nextState, bool recordCurrent)
     {
         onClicked = true;
-        yield return new WaitForSeconds(0.5f);
-        ShowPopupByLargeCategory();
+        HELP_MAIN_CATEGORY_STETE previousState = category_stete;
+        yield return new WaitForSeconds(GetTransitionDelay(nextState));
+        ShowPopupByState(nextState);
+        // Recorded only once the new screen is up, so a failed forward step does not leave a
+        // screen in the history that was never left.
+        if (recordCurrent)
+        {
+            categoryHistory.Push(previousState);
+        }
         yield return new WaitForSeconds(0.4f);
         onClicked = false;
     }
-    private IEnumerator NextShowPopupByMiddleCategory()
-    {
-        onClicked = true;
-        yield return new WaitForSeconds(0.5f);
-        ShowPopupByMiddleCategory();
-        yield return new WaitForSeconds(0.4f);
-        onClicked = false;
-    }
-    private IEnumerator NextShowPopupByDetailCategory()
-    {
-        onClicked = true;
-        yield return new WaitForSeconds(1.0f);
-        ShowPopupByDetailCategory();
-        yield return new WaitForSeconds(0.4f);
-        onClicked = false;
-    }
-    private IEnumerator NextShowPopupBySupportPage()
-    {
-        onClicked = true;
-        yield return new WaitForSeconds(1.0f);
-        ShowPopupBySupportPage();
-        yield return new WaitForSeconds(0.4f);
-        onClicked = false;
+
+    /// <summary>
+    /// Wait before the new popup opens. The lists open after 0.5s; the detail and support pages
+    /// wait 1.0s.
+    /// </summary>
+    private float GetTransitionDelay(HELP_MAIN_CATEGORY_STETE nextState)
+    {
+        switch (nextState)
+        {
+            case HELP_MAIN_CATEGORY_STETE.DETAIL:
+            case HELP_MAIN_CATEGORY_STETE.SUPPORT_PAGE:
+                return 1.0f;
+            default:
+                return 0.5f;
+        }
+    }
+
+    private void ShowPopupByState(HELP_MAIN_CATEGORY_STETE state)
+    {
+        switch (state)
+        {
+            case HELP_MAIN_CATEGORY_STETE.LARGE:
+                ShowPopupByLargeCategory();
+                break;
+            case HELP_MAIN_CATEGORY_STETE.MIDDLE:
+                ShowPopupByMiddleCategory();
+                break;
+            case HELP_MAIN_CATEGORY_STETE.DETAIL:
+                ShowPopupByDetailCategory();
+                break;
+            case HELP_MAIN_CATEGORY_STETE.SUPPORT_PAGE:
+                ShowPopupBySupportPage();
+                break;
+        }
     }
 
     private void ShowPopupByLargeCategory()
     {
         category_stete = HELP_MAIN_CATEGORY_STETE.LARGE;
+        // The large list is the root screen, so nothing lies behind it.
+        categoryHistory.Clear();
         HelpInformationModel helpInformationModel = new HelpInformationModel();
         List<Hashtable> help_information_category_master_array = new List<Hashtable>();
         help_information_category_master_array = helpInformationModel.GetUIHelpLargeCategoryMasterDataAll();
